The resource class query record is far longer than its content justifies. The same "added in version 5.1" wording and version are typed out separately on each of the six fields and again on each of the six properties, simple accessors sprawl over many lines, the imports are declared twice, and link conversion is a hand-written index loop. A correction to the version note has to be repeated a dozen times and is easy to miss in one place. Please cut this repetition so the six values are easy to read and maintain. Nothing should change for callers: same members, same annotations, same conversion results.

The class has a small job: it carries six strings, Name, Service, MimeType, UrlTemplate, Nid and UrnPattern, and converts them to and from a schema type. What makes it hard to read is everything wrapped around those strings. Each value has a private field and a public virtual property, both carry an AddedIn attribute, and all twelve attributes spell out the same sentence and the same "5.1".

That repetition is the real maintenance cost. If the sentence or the version ever needs correcting, twelve literals have to move together, and the compiler has no opinion if one is left behind. The result would be a field and its own property disagreeing about when they appeared. One private constant for the sentence and one for the version remove that risk, because every annotation in the class body then refers to the same two names.

Attribute arguments must be compile-time constants, so private const string members are the natural fit; a static readonly field would not compile there. The compiler folds the constants into the attribute data, so anything that reads the annotation on Nid still gets "This field have been added in version 5.1 of the API." and "5.1". I keep the sentence exactly as it stands, including its grammar, since the wording may be surfaced somewhere and rewording it is a different decision from storing it once.

The attribute on the class itself is a separate matter. It ends in its own "5.1" literal and sits outside the class body, where a private constant of the class is not in scope by its simple name. Reaching it would mean qualifying the name and probably widening its visibility, and I do not want to add anything to the surface of a public type to save one literal. So the class annotation stays as it is, and the comment on the constants says that they serve the fields and properties.

The tempting shortcut for the properties is to turn them into auto-properties and drop the fields. I decide against it. The properties are virtual, and with no fields left, code that fills this object from the server would have to go through the setters. A derived class that overrides a setter would then see calls during population, possibly while the constructor is still running. The fields also carry annotations of their own, which would vanish. Neither effect belongs in a cleanup.

What I can safely do is shorten the accessors. Today each getter and setter takes four lines to hold one statement. Writing each accessor on one line keeps the same body, the same backing field and the same virtual dispatch. Setting MimeType to "text/plain" stores that string in _mimeType and reading it gives "text/plain" back, under the present form and the new one alike; setting it to null still stores null. I keep block bodies rather than expression-bodied accessors, so the class asks nothing newer of the language version than it already does.

The imports appear twice, once at the top of the file and once inside the namespace, with the same seven directives each time, including the ObsoleteAttribute alias. Only one set is needed, and which one stays matters. Directives inside the namespace are consulted before the types of the enclosing namespaces, while those at file level come after them. Keeping the inner set therefore leaves name resolution for this class as it is. Keeping the outer set could in principle let a type from an enclosing namespace win over a schema type such as LinkType.

Removing the outer set cannot break the inner one either. A using directive does not depend on other directives, and a file-level import of a namespace brings in types, not nested namespaces. Everything the file declares sits inside the namespace block, so nothing at file level is left needing an import. I leave the inner list alone, without pruning directives that look unused, because that is another question and would not reduce any duplication.

The last piece is the link conversion. The present code allocates a LinkType array of the same length as Link, then walks an index and converts each element through its own GetSchemaObject with a cast. Array.ConvertAll states exactly that: one output element per input element, in order, in a new array. Only the conversion remains to be written, and the index bookkeeping goes away.

I considered Select followed by ToArray, since System.Linq is already imported. The comment above the block promises that an empty array gives a new empty array, and on some runtimes ToArray hands back a shared empty instance. Array.ConvertAll allocates from the input length, so the comment stays true as written. It also takes the array directly, which suits a member that is already being used through Length and an indexer.

Two inputs show the equivalence. With a Link array of two entries, the present loop runs for i equal to 0 and 1 and yields a LinkType array of length 2; the new call converts the same two entries in the same order and yields length 2 as well. With an empty array, the loop body never runs and ret.Link is a fresh array of length 0; the new call never invokes the converter and also produces length 0.

The failure cases hold too. The null check on Link stays in front, so a null Link still leaves ret.Link at its default, and Array.ConvertAll is never handed a null array. A null entry still raises NullReferenceException, because the lambda calls GetSchemaObject on it and Array.ConvertAll does not wrap exceptions from its converter. An element whose conversion gives some other type still fails on the cast. One small difference is that the Link getter is read twice rather than on every pass, which only matters if an override returns a different array each time, and reading it less often is the safer behaviour there.

The class is used by type: the program maps QueryType.ResourceClass to typeof(QueryResultResourceClassRecord). The class name, its accessibility and its public members do not move, so that mapping compiles and resolves as it does now. The two new constants are private, so they do not show up among the record's public members.

For tests, I would pin the things a reader cannot confirm at a glance. One check reflects over the six properties and the six fields and asserts that each AddedIn annotation still carries the same sentence and "5.1". Another sets all six properties, calls GetSchemaObject and compares the values. A third covers Link as null, empty, with two entries in a known order, and with a null entry, since that is the only place where the mechanics of the conversion differ.

@@ -6,14 +6,6 @@
  * GetSchemaObject goes the other way and reads the public virtual properties rather than the
  * fields, so a derived class that overrides a getter changes what is written out.
  */
-using System;
-using System.Linq;
-using EvteTo.VimAutomation.Cloud.Schema;
-using System.Xml;
-using EvteTo.VimAutomation.Sdk.Util10Ps;
-using ObsoleteAttribute = System.ObsoleteAttribute;
-using global::System.Collections;
-
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
@@ -32,17 +24,22 @@
    "5.1")]
    public class QueryResultResourceClassRecord : QueryResultRecord
    {
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      // Shared by the AddedIn annotations of all fields and properties below, which appeared
+      // together in the same API version.
+      private const string AddedInMessage = "This field have been added in version 5.1 of the API.";
+      private const string AddedInVersion = "5.1";
+
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _name;
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _service;
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _mimeType;
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _urlTemplate;
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _nid;
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       private string _urnPattern;
 
       /// <summary>
@@ -94,88 +91,46 @@
       {
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string Name
       {
-         get
-         {
-            return this._name;
-         }
-         set
-         {
-            this._name = value;
-         }
+         get { return this._name; }
+         set { this._name = value; }
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string Service
       {
-         get
-         {
-            return this._service;
-         }
-         set
-         {
-            this._service = value;
-         }
+         get { return this._service; }
+         set { this._service = value; }
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string MimeType
       {
-         get
-         {
-            return this._mimeType;
-         }
-         set
-         {
-            this._mimeType = value;
-         }
+         get { return this._mimeType; }
+         set { this._mimeType = value; }
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string UrlTemplate
       {
-         get
-         {
-            return this._urlTemplate;
-         }
-         set
-         {
-            this._urlTemplate = value;
-         }
+         get { return this._urlTemplate; }
+         set { this._urlTemplate = value; }
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string Nid
       {
-         get
-         {
-            return this._nid;
-         }
-         set
-         {
-            this._nid = value;
-         }
+         get { return this._nid; }
+         set { this._nid = value; }
       }
 
-      [AddedIn("This field have been added in version 5.1 of the API.",
-      "5.1")]
+      [AddedIn(AddedInMessage, AddedInVersion)]
       public virtual string UrnPattern
       {
-         get
-         {
-            return this._urnPattern;
-         }
-         set
-         {
-            this._urnPattern = value;
-         }
+         get { return this._urnPattern; }
+         set { this._urnPattern = value; }
       }
       /// <summary>
       /// Each call builds a new schema object. The values come through the properties, so changing
@@ -199,11 +154,7 @@
          // NullReferenceException.
          if (this.Link != null)
          {
-            ret.Link = new LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-               ret.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-            }
+            ret.Link = Array.ConvertAll(this.Link, link => (LinkType)link.GetSchemaObject());
          }
          // Metadata is converted only when it is present; otherwise ret.Metadata stays at its
          // default.
